An environmental test chamber record carries humidity limits for deviation, uniformity and stability, but it offers no way to tell whether measured results meet them. Each consumer has to dig out the bounds, compare them by hand and cope with limits that were never filled in. We want the record to answer directly which of the three humidity items are out of limits for a given set of results. A result exactly on a limit passes, and an item without a limit is not judged. The stored data shape must stay as it is, and temperature is out of scope.

The humidity side of this record is pure storage today. HumidityToleranceManager holds three HumidityRange properties, and HumidityRange holds Lower, Upper and a Unit string. Nothing in these types relates a measured value to the bounds, so anyone who wants a verdict has to write the comparison outside. That invites small disagreements: whether the bound itself passes, and what an unset limit means.

The comparison belongs on HumidityRange, since that is the type that owns both bounds. I give it a Contains method that is true when the value is at least Lower and at most Upper. Inclusive bounds are the natural reading of a tolerance: a chamber specified to 3 that measures exactly 3 is within its specification. HumidityToleranceManager then combines the three answers, because it is the type that knows which range belongs to which item.

For the result I want more than a single yes or no. A report normally has to say which item failed, and several can fail at once, so a flags enum with Deviation, Uniformity and Stability fits, with None for a clean outcome. Three separate boolean methods would also work, but callers would then have to stitch them together and handle unset limits three times. The Flags attribute needs the System namespace, so that import comes along.

Deviation needs a little care. A chamber normally has a lowest and a highest deviation across its points, and both must stay inside the same range. Taking one number would force the caller to pick the worse end, which is not obvious when the range is asymmetric. I therefore take both ends and require each to be contained. As a side benefit, passing them in the wrong order gives the same verdict.

Missing data comes in two layers. The comment above HumidityTolerances says both holders start null, and each range inside the manager is a reference that can be null too. An absent limit cannot be exceeded, so the manager skips a null range, and the equipment-level method returns None when the whole manager is absent. That does mean None covers both a pass and nothing to judge. A caller that must separate the two can still inspect the properties, and I prefer that to inventing a failure for a chamber with no humidity specification.

Take a deviation range of -3 to 3, a uniformity range of 0 to 5 and a stability range of 0 to 2, with measured deviations of -1.5 and 3.4, uniformity 4.0 and stability 2.0. At present the object can only hand back those six bounds. With the new method the answer is Deviation alone: 3.4 is above 3, 4.0 lies inside its range, and 2.0 sits on the upper bound and passes. If the deviation range is null instead, the same results give None.

Two odd inputs are worth settling. A reversed pair, say Lower 3 and Upper -3, contains no value, so its item always shows as exceeded. I could swap the bounds silently, but that would hide a data entry mistake in a calibration record. NaN fails both comparisons, so a result that was never computed is flagged where a limit exists, and not passed. Units are a different matter: Unit is free text, so I cannot convert reliably, and the documentation states that results must be in the unit of the limit.

I keep all of this as methods and add no properties. These objects are probably serialized, and a computed property could end up in the output, while a method leaves the stored shape alone. The existing properties keep their names, types and accessors, so code that only fills or reads them is unaffected. I leave temperature out because its limits use PhysicalQuantityRange, a shared type with its own way of expressing quantities and units; judging those belongs with that type. The header comment says that only humidity can be judged, so nobody expects symmetry.

Tests should pin the inclusive edges at both Lower and Upper, a value just outside each, and a deviation that fails only at its lowest end and only at its highest. They should also cover two items failing together, to prove the flags combine, plus a null range, a null HumidityTolerances, a reversed pair and NaN.

@@ -3,7 +3,9 @@
  * fields plus the equipment kind and two tolerance holders, one for temperature and one for
  * humidity. Each holder groups deviation, uniformity and stability limits. Temperature limits use
  * PhysicalQuantityRange, while humidity limits use the local HumidityRange with a free-text unit.
+ * Measured results can be judged here against the humidity limits only.
  */
+using System;
 using Selbera.ACal.Dto.Attributes;
 using Selbera.ACal.Dto.Data;
 
@@ -34,6 +36,18 @@
         /// Both tolerance holders start null, so readers must allow for a missing manager.
         /// </summary>
         public HumidityToleranceManager HumidityTolerances { get; set; }
+
+        /// <summary>
+        /// Returns the humidity items whose measured results are out of limits. Equipment without
+        /// humidity limits has nothing to exceed, so the result is then None.
+        /// </summary>
+        public HumidityToleranceItems FindExceededHumidityItems(double lowestDeviation, double highestDeviation,
+            double uniformity, double stability)
+        {
+            return HumidityTolerances == null
+                ? HumidityToleranceItems.None
+                : HumidityTolerances.FindExceededItems(lowestDeviation, highestDeviation, uniformity, stability);
+        }
     }
 
     /// <summary>
@@ -50,6 +64,18 @@
     }
 
     /// <summary>
+    /// 湿度指标项（可按位组合）
+    /// </summary>
+    [Flags]
+    public enum HumidityToleranceItems
+    {
+        None = 0,
+        Deviation = 1,
+        Uniformity = 2,
+        Stability = 4
+    }
+
+    /// <summary>
     /// 湿度指标管理器
     /// </summary>
     public class HumidityToleranceManager
@@ -60,6 +86,27 @@
         public HumidityRange HumidityTolerance { get; set; }
         public HumidityRange HumidityToleranceOfUniformity { get; set; }
         public HumidityRange HumidityToleranceOfStability { get; set; }
+
+        /// <summary>
+        /// Returns the items whose measured results are out of limits. An item without a limit is
+        /// not judged. Each result must be in the unit of the limit it is compared with.
+        /// </summary>
+        public HumidityToleranceItems FindExceededItems(double lowestDeviation, double highestDeviation,
+            double uniformity, double stability)
+        {
+            HumidityToleranceItems exceeded = HumidityToleranceItems.None;
+
+            // Both ends of the measured deviation must lie inside the one deviation range.
+            if (HumidityTolerance != null
+                && !(HumidityTolerance.Contains(lowestDeviation) && HumidityTolerance.Contains(highestDeviation)))
+                exceeded |= HumidityToleranceItems.Deviation;
+            if (HumidityToleranceOfUniformity != null && !HumidityToleranceOfUniformity.Contains(uniformity))
+                exceeded |= HumidityToleranceItems.Uniformity;
+            if (HumidityToleranceOfStability != null && !HumidityToleranceOfStability.Contains(stability))
+                exceeded |= HumidityToleranceItems.Stability;
+
+            return exceeded;
+        }
     }
 
     /// <summary>
@@ -71,5 +118,14 @@
         public double Lower { get; set; }
         public double Upper { get; set; }
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Tells whether a value in this range's unit lies within the limits, both ends included.
+        /// A reversed pair contains no value, and NaN is never contained.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= Lower && value <= Upper;
+        }
     }
 }
